The bookings page reacts to day changes only through the two small arrow buttons, although the view model's day-switch command is named SwipeCommand and a swipe across the page is the natural way to step through days on a phone. A day without bookings also shows nothing but an empty area under the hour total, so users cannot tell an empty day from a list that failed to fill. The page should let a horizontal swipe move one day back or forward, exactly like the arrows. Once loading has finished, it should say plainly when the chosen day has no bookings.

Today the page is built entirely in `InitializeComponent`. The date row holds a back arrow, the `DatepickerButton` and a forward arrow. Both arrows bind their `CommandProperty` to "SwipeCommand" and fix a parameter: 6 for the left arrow and 5 for the right one. Under the date row sit the hour total, shown only when `IsSummeVisible` is true, and the grouped `ListView` over "LeistungenGroups". Nothing reacts to a gesture, and nothing tells the user that a day is empty.

The two arrow blocks are eight nearly identical lines each. They differ only in the image and in the bare numbers 6 and 5. Those numbers are the only statement of what "back" and "forward" mean to the view model. If I add a second way to trigger the same command, the numbers must be shared. A swipe must never go the opposite way from the arrow it imitates. So I pull the two values into private constants, `PreviousDaySwipeParameter` = 6 and `NextDaySwipeParameter` = 5. I also fold the duplicated button setup into a small `CreateDayButton(source, swipeParameter)` helper. The helper sets exactly what the blocks set today: the image source, a 5d padding, 36d by 36d, the "SwipeCommand" binding and the command parameter. The arrows keep their look and send the same values as before.

For the gesture itself I use the `SwipeGestureRecognizer` that Xamarin.Forms already provides. Its `Command` is bound to "SwipeCommand" and its `CommandParameter` comes from the shared constants. A swipe to the right mirrors the left arrow and goes back a day. A swipe to the left mirrors the right arrow and goes forward. This follows the usual paging convention: the finger drags the current day out of the way, and the neighbouring day comes in from the side it leaves.

I attach the recognizers to `moduleContent`, the stack that holds the picker, date row, total, hint and list. Attaching them to the whole page would include the nav bar, where a sideways flick near the back button should not change the date. Attaching them only to the date row would make the target too small to be useful. A recognizer added to a view's `GestureRecognizers` inherits that view's binding context. So the "SwipeCommand" binding resolves against the same `BuchungenViewModel` as the arrows, without extra wiring.

One edge case needs care. The `ListView` is a native list on each platform and probably takes touches over its rows for itself. A swipe that starts on a row may therefore not reach the parent stack's recognizer. Swipes over the picker, date row, total or hint area will still work. That is acceptable for now, because the arrows stay where they are. On a real device it still has to be checked how much of the list area passes the gesture through.

The empty-day hint needs two facts from the view model: whether loading is still running, and whether "LeistungenGroups" has any entries. The resources already contain `CollectionHasEntrysConverter`, `InverseBoolConverter` and `AllTrueMultiConverter`. I build the "is empty" check the same way the file already builds "ObjectNullBoolConverter". That is a `ValueConverterGroup` of `CollectionHasEntrysConverter` followed by `InverseBoolConverter`. I register it in the resources as "CollectionEmptyConverter", so it is available by key like its siblings.

For the hint's `IsVisible` I use a `MultiBinding` with the all-true converter. One child binding is "IsLoading" through the inverse converter. The other is "LeistungenGroups" through the new empty check. The hint therefore appears only when loading is finished and the collection is empty. It does not flash up during every day change while the view model is still fetching. I also set `FallbackValue = false`. The parameterless constructor leaves the page without a binding context, and a visible "no bookings" text would be wrong when no data source exists at all. I expect the fallback to keep it hidden in that case, but that probably still has to be confirmed against how `AllTrueMultiConverter` treats unresolved values.

To pass the converters to the hint, I keep references to the instances that go into the resource dictionary. That means `inverseBoolConverter` and `allTrueMultiConverter` become local variables, the same way `timeSpanToHoursStringConverter` already is. The keys, and the objects registered under them, stay exactly as they are.

I considered hiding the `ListView` when the collection is empty instead of adding a label. That would bind the list's visibility to "LeistungenGroups". If the view model fills the same collection in place rather than assigning a new one, the list could then stay hidden after the data arrives. A label next to a list that stays visible cannot hide data. So I keep the list untouched and only add the hint.

The same concern applies to the hint in the other direction. The binding on "LeistungenGroups" re-evaluates only when the property raises a change. The view model probably assigns a fresh grouped collection per day. If it instead clears and refills one instance, the hint could stay visible next to the rows. Whether it reassigns still has to be checked in `BuchungenViewModel`.

I place the hint between the hour total and the list, so it reads as part of the day's summary. It is a centred `Label` with a small vertical margin, and its text is a constant: "Für diesen Tag sind keine Buchungen vorhanden." The other fixed texts on this page are German too, such as "In Solrira gebucht: " and " Std.".

Here are two examples. First, a day with no bookings after loading: "IsLoading" is false and "LeistungenGroups" is an empty collection. Today the user sees the picker, the date row, possibly the total and then blank space. With the new lines, the inverse of false is true and the empty check gives true, so the all-true converter returns true and the hint is shown. Second, a swipe to the right over the date row. Today nothing happens. With the new lines, "SwipeCommand" runs with parameter 6, the same value a tap on the left arrow sends, and the view model moves to the previous day as it does for that tap. While that day loads, "IsLoading" is true, the first child becomes false, and the hint stays hidden even though the groups may briefly be empty.

Nothing else in the class changes. Callers still construct the page either without arguments or with a previous page title, and they get the same binding context as before. The nav bar, picker button, date picker binding, total and list keep their bindings and settings. The header comment at the top of the file describes what the page builds, so I extend it to mention the swipe and the hint.

A UI test should pin down a few things. A right swipe and a left-arrow tap must end on the same date, and likewise for a left swipe and a right-arrow tap. The hint must be visible for an empty day once "IsLoading" is false, and hidden while it is true. It must also stay hidden for a day that has at least one group. A check that the arrows still send 6 and 5 protects the shared constants from drifting apart.

@@ -1,6 +1,8 @@
 /*
  * Builds the bookings page in code: converters and templates go into resources, then a nav bar,
  * employee picker, day switcher, hour total and grouped list bind to the view model.
+ * Swiping horizontally across the module content switches the day like the arrow buttons, and a
+ * hint above the list tells the user when the chosen day has no bookings once loading is done.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BuchungenPage : ModulePage
     {
+        /// <summary>
+        /// Parameters the view model's SwipeCommand expects for stepping one day back or forward.
+        /// The arrow buttons and the swipe gestures share them so both always move the same way.
+        /// </summary>
+        private const int PreviousDaySwipeParameter = 6;
+        private const int NextDaySwipeParameter = 5;
+
+        private const string EmptyDayHintText = "Für diesen Tag sind keine Buchungen vorhanden.";
+
         public BuchungenPage()
         {
             InitializeComponent();
@@ -41,12 +52,18 @@
             objectNullBoolConverter.Add(new ObjectNotNullBoolConverter());
             objectNullBoolConverter.Add(new InverseBoolConverter());
             resources.Add("ObjectNullBoolConverter", objectNullBoolConverter);
-            resources.Add("InverseBoolConverter", new InverseBoolConverter());
+            var inverseBoolConverter = new InverseBoolConverter();
+            resources.Add("InverseBoolConverter", inverseBoolConverter);
             resources.Add("IntIsZeroConverter", new IntIsZeroConverter());
             resources.Add("IntGreaterZeroBoolConverter", new IntGreaterZeroBoolConverter());
             resources.Add("IEnumerableToCommaSeparatedStringConverter", new IEnumerableToCommaSeparatedStringConverter());
             resources.Add("CollectionHasEntrysConverter", new CollectionHasEntrysConverter());
-            resources.Add("AllTrueMultiConverter", new AllTrueMultiConverter());
+            var collectionEmptyConverter = new ValueConverterGroup();
+            collectionEmptyConverter.Add(new CollectionHasEntrysConverter());
+            collectionEmptyConverter.Add(new InverseBoolConverter());
+            resources.Add("CollectionEmptyConverter", collectionEmptyConverter);
+            var allTrueMultiConverter = new AllTrueMultiConverter();
+            resources.Add("AllTrueMultiConverter", allTrueMultiConverter);
             resources.Add("StringWithoutNewLiner", new StringWithoutNewLiner());
 
             var buchungTemplate = CreateLeistungTemplate();
@@ -96,13 +113,7 @@
                 Spacing = 5d
             };
 
-            var previousDayButton = new BorderedImageButton();
-            previousDayButton.SetValue(BorderedImageButton.SourceProperty, "navigate_left_purple.png");
-            previousDayButton.SetValue(BorderedImageButton.PaddingProperty, new Thickness(5d));
-            previousDayButton.HeightRequest = 36d;
-            previousDayButton.WidthRequest = 36d;
-            previousDayButton.SetBinding(BorderedImageButton.CommandProperty, "SwipeCommand");
-            previousDayButton.SetValue(BorderedImageButton.CommandParameterProperty, 6);
+            var previousDayButton = CreateDayButton("navigate_left_purple.png", PreviousDaySwipeParameter);
             dateStack.Children.Add(previousDayButton);
 
             var datepickerButton = new DatepickerButton();
@@ -111,13 +122,7 @@
             datepickerButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             dateStack.Children.Add(datepickerButton);
 
-            var nextDayButton = new BorderedImageButton();
-            nextDayButton.SetValue(BorderedImageButton.SourceProperty, "navigate_right_purple.png");
-            nextDayButton.SetValue(BorderedImageButton.PaddingProperty, new Thickness(5d));
-            nextDayButton.HeightRequest = 36d;
-            nextDayButton.WidthRequest = 36d;
-            nextDayButton.SetBinding(BorderedImageButton.CommandProperty, "SwipeCommand");
-            nextDayButton.SetValue(BorderedImageButton.CommandParameterProperty, 5);
+            var nextDayButton = CreateDayButton("navigate_right_purple.png", NextDaySwipeParameter);
             dateStack.Children.Add(nextDayButton);
 
             moduleContent.Children.Add(dateStack);
@@ -139,6 +144,9 @@
             summeStack.Children.Add(new Label { Text = " Std." });
 
             moduleContent.Children.Add(summeStack);
+
+            // Hint for days without bookings
+            moduleContent.Children.Add(CreateEmptyDayHint(inverseBoolConverter, collectionEmptyConverter, allTrueMultiConverter));
 
             // Bookings list
             var listView = new ListView(ListViewCachingStrategy.RecycleElement);
@@ -153,11 +161,69 @@
             listView.Behaviors.Add(new DeselectItemBehavior());
             moduleContent.Children.Add(listView);
 
+            // Day switching by swiping across the module content
+            AddDaySwipeGestures(moduleContent);
+
             var baseModule = new BaseModule();
             baseModule.Content = moduleContent;
             layout.Children.Add(baseModule);
 
             Content = layout;
         }
+
+        private static BorderedImageButton CreateDayButton(string source, int swipeParameter)
+        {
+            var button = new BorderedImageButton();
+            button.SetValue(BorderedImageButton.SourceProperty, source);
+            button.SetValue(BorderedImageButton.PaddingProperty, new Thickness(5d));
+            button.HeightRequest = 36d;
+            button.WidthRequest = 36d;
+            button.SetBinding(BorderedImageButton.CommandProperty, "SwipeCommand");
+            button.SetValue(BorderedImageButton.CommandParameterProperty, swipeParameter);
+            return button;
+        }
+
+        /// <summary>
+        /// Lets a horizontal swipe step through the days: swiping to the right goes back like the
+        /// left arrow, swiping to the left goes forward like the right arrow.
+        /// </summary>
+        private static void AddDaySwipeGestures(View view)
+        {
+            view.GestureRecognizers.Add(CreateDaySwipe(SwipeDirection.Right, PreviousDaySwipeParameter));
+            view.GestureRecognizers.Add(CreateDaySwipe(SwipeDirection.Left, NextDaySwipeParameter));
+        }
+
+        private static SwipeGestureRecognizer CreateDaySwipe(SwipeDirection direction, int swipeParameter)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "SwipeCommand");
+            swipe.CommandParameter = swipeParameter;
+            return swipe;
+        }
+
+        /// <summary>
+        /// Shown only when loading has finished and the chosen day has no booking groups.
+        /// </summary>
+        private static Label CreateEmptyDayHint(InverseBoolConverter inverseBoolConverter,
+            ValueConverterGroup collectionEmptyConverter, AllTrueMultiConverter allTrueMultiConverter)
+        {
+            var hint = new Label
+            {
+                Text = EmptyDayHintText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0d, 10d)
+            };
+            hint.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
+            {
+                Converter = allTrueMultiConverter,
+                FallbackValue = false,
+                Bindings =
+                {
+                    new Binding("IsLoading", converter: inverseBoolConverter),
+                    new Binding("LeistungenGroups", converter: collectionEmptyConverter)
+                }
+            });
+            return hint;
+        }
     }
 }
